The home tab's empty screen only looks right when it has plenty of width. The illustration always takes 449 by 169 points, so in a narrower view it sticks out past both sides, and long translated texts can do the same. Make the screen adapt: the picture should shrink in proportion, the title and drag-and-drop prompt should wrap and stay centred, and the text beside the browse button should shorten while the button keeps its size. The content must not stop the window from shrinking. Where everything already fits, nothing should look different. If nothing else sets the view's width, it may ask for room for its content.

The illustration is pinned by two absolute rules: a height of 169 and a width of 449, both created without a priority, which makes them required. Its centre is tied to the view's CenterX, but nothing compares its width with the width of the view. When the view is narrower than 449 points, the layout is still perfectly satisfiable, and the picture simply spills over the left and right edges by equal amounts.

Take a view 300 points wide. Under the present rules the picture runs from -74.5 to 374.5 in the view's coordinates and is 169 high. What I want is a picture 300 wide and about 113 high, because 300 times 169 / 449 is roughly 112.9. The title hangs 25 points below the illustration's bottom, so it moves up with it, from 194 to about 138 points below the top. At 600 points wide both versions should give 449 by 169 with 75.5 points on each side.

The texts have the same weakness in a milder form. The comment on the vertical chain describes offsets and centring, and the title's own two rules are exactly that: a CenterX and a top. A localized string longer than the view therefore grows outwards from the middle until both ends are beyond the edges. The English strings are probably short enough to hide this, but these strings come from resources and other languages may well be longer.

For the picture I replace the fixed height with a ratio to its own width, and turn the width of 449 into a preference, with a required upper limit equal to the view's width. That way 449 is reached whenever there is room, and below that the limit wins and the height follows. Keeping the fixed box and relying on ImageScaling alone would not help, since proportional scaling only fits the image into whatever frame the constraints produce.

The priorities need care. AppKit resizes windows at priorities from 490 to 510, so anything in the content that insists more strongly than that, and is also bounded by the view's width, can hold the window open. I therefore ask for natural widths at 470. With the default compression resistance of 750, the new limit would trade an overflowing picture for a window that refuses to shrink, which is arguably worse.

The image view also has an intrinsic size of its own, taken from the image. If that is larger than 449 points, its resistance would beat my preference even in a wide view, so I drop it to 1 horizontally. The vertical direction matters just as much: with a required ratio between height and width, a stubborn height becomes a stubborn width. Both orientations have to give way for the single 449 preference to be what decides the size.

The title and the prompt carry the message of this screen, so I prefer wrapping them to cutting them off. They get word wrapping, centred alignment and a width limit equal to the view. Alignment has no visible effect while a label is as wide as its single line, but as soon as there are two lines the shorter one would otherwise sit to one side under a centred picture.

A wrapping text field also needs to know the width at which to compute its height, or the prompt could overlap a title that has become two lines. I set PreferredMaxLayoutWidth in a Layout override, from the view's own Bounds. Using each label's current frame instead would be a trap: a label that has wrapped is narrow, and would keep telling itself to stay narrow when the window grows again. The value is assigned only when it differs, so an ordinary layout pass does not invalidate the labels and trigger another one. A width of zero means no preferred limit, which is harmless before the first real size arrives.

The browse row is different, because it holds a control. The text beside the button is the part that can be shortened, so it gets tail truncation and a resistance of 470, and the row's width limit sits at 480. That is enough to shorten the text but not enough to squeeze a button with ordinary resistance; DriveButton probably keeps the AppKit default, which is worth checking. In a view too narrow even for the button, the row overflows as it could before, and the window can still shrink. Turning the stack vertical would be an alternative, but it alters the row's look for a case where losing the end of a short text is acceptable.

As far as callers go, HomeTabEmptyViewController creates the view with the parameterless constructor and disposes it, and HomeTabView keeps a reference to one. The constructor and OnBrowseClicked keep their shape, so neither needs a change. One effect is worth knowing: the preferred 449 points now reach the view's own width through the upper limit. If a parent only positions the view and leaves its width open, the view will settle at least that wide rather than at an arbitrary size. A parent that fixes the width, probably the usual case, sees no such effect.

The Layout override brings one point to verify. AppKit can call it for as long as the native view is in a window, so the controller should take the view out of the hierarchy around the time it disposes it. The labels are set to null on disposal, and the loop skips a missing label, so a late pass on the managed object does nothing harmful.

A test can host the view at fixed widths and read frames after layout. At 600 points the illustration should be 449 by 169; at exactly 449 it should still be full size; at 300 it should be 300 wide and about 112.9 high, allowing for pixel rounding. With a long title, the label should be no wider than the view and taller than one line, and the prompt should start below it. Going from 300 back to 600 should restore a single line if the text fits, which pins the choice of Bounds. Finally, a window with the view pinned to its edges should shrink below 449 points.

@@ -3,7 +3,8 @@
  * prompt, and a row with a hyperlink-style browse button next to a short text. The constructor
  * creates every subview once through Initialize and AddSubViews, and it also records a screen-view
  * business metric. Constraints centre each element horizontally and chain them top-down, starting
- * from the illustration. Clicks on the browse button are exposed as an observable, and Dispose
+ * from the illustration; in a narrow view the illustration shrinks, the title and prompt wrap, and
+ * the browse text is shortened. Clicks on the browse button are exposed as an observable, and Dispose
  * releases all the subviews.
  */
 using System;
@@ -35,6 +36,22 @@
         /// </summary>
         private static readonly NSImage EmptyStateIllustration = NSImage.ImageNamed("hanging-pics-big-illo");
 
+        private const float IllustrationWidth = 449f;
+        private const float IllustrationHeight = 169f;
+
+        /// <summary>
+        /// Priority at which the content asks for its natural width. It is below the priorities
+        /// AppKit uses for window resizing (490 to 510), so the content gives way instead of
+        /// keeping the window from shrinking.
+        /// </summary>
+        private const float NaturalWidthPriority = 470f;
+
+        /// <summary>
+        /// Priority of the browse row's width limit: enough to shorten the text, but not enough to
+        /// squeeze the button or to hold the window open.
+        /// </summary>
+        private const float BrowseRowLimitPriority = 480f;
+
         public HomeTabEmptyView()
         {
             Initialize();
@@ -55,8 +72,8 @@
 
         private void AddSubViews()
         {
-            // The image scales proportionally up or down to fit the fixed 449 by 169 point box set
-            // by the constraints below.
+            // The image scales proportionally up or down to fit the box set by the constraints
+            // below: 449 by 169 points, or smaller in the same ratio when the view is narrower.
             _illustrationImageView = new NSImageView
             {
                 TranslatesAutoresizingMaskIntoConstraints = false,
@@ -128,6 +145,24 @@
                 new NSView[] { _browsePhotosButton, _browsePhotosTextView },
                 NSStackViewGravity.Leading
             );
+
+            // The image's own size must not compete with the constraints below. The height counts
+            // too, because it is tied to the width by a fixed ratio.
+            _illustrationImageView.SetContentCompressionResistancePriority(1f, NSLayoutConstraintOrientation.Horizontal);
+            _illustrationImageView.SetContentCompressionResistancePriority(1f, NSLayoutConstraintOrientation.Vertical);
+
+            // The title and the prompt wrap when the view is too narrow for a single line.
+            foreach (var label in new[] { _welcomeTitleTextView, _dragDropTextView })
+            {
+                label.Alignment = NSTextAlignment.Center;
+                label.LineBreakMode = NSLineBreakMode.ByWordWrapping;
+                label.SetContentCompressionResistancePriority(NaturalWidthPriority, NSLayoutConstraintOrientation.Horizontal);
+            }
+
+            // In the browse row only the text is shortened; the button keeps its size.
+            _browsePhotosTextView.LineBreakMode = NSLineBreakMode.TruncatingTail;
+            _browsePhotosTextView.SetContentCompressionResistancePriority(NaturalWidthPriority, NSLayoutConstraintOrientation.Horizontal);
+
             // Subviews are added before the constraints below, because those constraints refer to
             // them and to each other.
             AddSubview(_illustrationImageView);
@@ -137,12 +172,24 @@
 
             // Vertical chain: the illustration's top sits at this view's top, the title 25 points
             // below the illustration, the prompt 47.5 points below the title, and the browse row 1
-            // point below the prompt; each element is centred on this view's CenterX.
+            // point below the prompt; each element is centred on this view's CenterX and limited to
+            // this view's width.
+            var illustrationWidth = NSLayoutConstraint.Create(_illustrationImageView, NSLayoutAttribute.Width, NSLayoutRelation.Equal, null, NSLayoutAttribute.NoAttribute, 1, IllustrationWidth);
+            illustrationWidth.Priority = NaturalWidthPriority;
+
+            var browseRowLimit = NSLayoutConstraint.Create(_browseView, NSLayoutAttribute.Width, NSLayoutRelation.LessThanOrEqual, this, NSLayoutAttribute.Width, 1, 0);
+            browseRowLimit.Priority = BrowseRowLimitPriority;
+
             AddConstraints(new[] {
+                illustrationWidth,
+                browseRowLimit,
+                NSLayoutConstraint.Create(_illustrationImageView, NSLayoutAttribute.Width, NSLayoutRelation.LessThanOrEqual, this, NSLayoutAttribute.Width, 1, 0),
+                NSLayoutConstraint.Create(_welcomeTitleTextView, NSLayoutAttribute.Width, NSLayoutRelation.LessThanOrEqual, this, NSLayoutAttribute.Width, 1, 0),
+                NSLayoutConstraint.Create(_dragDropTextView, NSLayoutAttribute.Width, NSLayoutRelation.LessThanOrEqual, this, NSLayoutAttribute.Width, 1, 0),
+
                 NSLayoutConstraint.Create(_illustrationImageView, NSLayoutAttribute.Top, NSLayoutRelation.Equal, this, NSLayoutAttribute.Top, 1, 0),
                 NSLayoutConstraint.Create(_illustrationImageView, NSLayoutAttribute.CenterX, NSLayoutRelation.Equal, this, NSLayoutAttribute.CenterX, 1, 0),
-                NSLayoutConstraint.Create(_illustrationImageView, NSLayoutAttribute.Height, NSLayoutRelation.Equal, null, NSLayoutAttribute.NoAttribute, 1, 169),
-                NSLayoutConstraint.Create(_illustrationImageView, NSLayoutAttribute.Width, NSLayoutRelation.Equal, null, NSLayoutAttribute.NoAttribute, 1, 449),
+                NSLayoutConstraint.Create(_illustrationImageView, NSLayoutAttribute.Height, NSLayoutRelation.Equal, _illustrationImageView, NSLayoutAttribute.Width, IllustrationHeight / IllustrationWidth, 0),
 
                 NSLayoutConstraint.Create(_welcomeTitleTextView, NSLayoutAttribute.CenterX, NSLayoutRelation.Equal, this, NSLayoutAttribute.CenterX, 1, 0),
                 NSLayoutConstraint.Create(_welcomeTitleTextView, NSLayoutAttribute.Top, NSLayoutRelation.Equal, _illustrationImageView, NSLayoutAttribute.Bottom, 1, 25),
@@ -160,6 +207,25 @@
         /// cleared the button, hence the CanBeNull mark.
         /// </summary>
         [CanBeNull] public IObservable<Unit> OnBrowseClicked => _browsePhotosButton?.AsObservable();
+
+        /// <summary>
+        /// Tells the wrapping labels how wide a line may be, so that their height covers every
+        /// line. The width comes from this view and not from the labels, so that they unwrap when
+        /// the view grows again.
+        /// </summary>
+        public override void Layout()
+        {
+            var availableWidth = Bounds.Width;
+            foreach (var label in new[] { _welcomeTitleTextView, _dragDropTextView })
+            {
+                if (label != null && label.PreferredMaxLayoutWidth != availableWidth)
+                {
+                    label.PreferredMaxLayoutWidth = availableWidth;
+                }
+            }
+
+            base.Layout();
+        }
 
         protected override void Dispose(bool disposing)
         {
